On the title screen, only the start button clears its old click listeners before wiring new ones. If the panel's buttons are wired again, the info, rate and share buttons stack duplicate handlers, so one press plays the sound and acts twice or more. Each wiring also starts another title coroutine.

A quick double tap on start can run the whole start sequence twice, including the reward-video preload. One press should act exactly once. Start should lock the title buttons until the title is shown again. The version label and title text must stay the same.

Today `BtnEvent` calls `base.BtnEvent()` and then wires four buttons. The start button is the only one that calls `onClick.RemoveAllListeners()` before `AddListener`, and the comment above it says so. The info, rate and share buttons just add another anonymous delegate each time. The method ends with `StartCoroutine(SetTitle())`, which starts a fresh title coroutine on every call and keeps no handle to it.

The cost depends on how often `BtnEvent` runs. The base class probably calls it from `Init` or `Show`. `GameCtrl` calls `startPanel.Show()` whenever the title comes back, so wiring may well happen once per return to the title. Even if it happens only twice, the effect is concrete. Pressing info after two wirings plays the "button" sound twice, calls `ShowInfoPanel()` twice and logs "button info press" twice. Pressing rate opens the market page or the game page twice. Pressing share opens the native share sheet twice. The start button never has this problem, because it already clears its own listeners.

The second weakness is in the start handler itself. It plays a sound, calls `Hide()`, shows `levelPanel` and calls `LoadRewardVideo()`. Nothing stops it from running again before the hide takes effect. A double tap, or a second `onClick.Invoke()` from code, opens the level panel a second time and asks the SDK to load the reward video twice. That preload is tied to an ad network, so a duplicate request matters.

For the listeners, I give info, rate and share the same treatment start already has: `RemoveAllListeners()` right before `AddListener`. The comment "Only the start button clears earlier listeners" then becomes false, so I reword it to say every button clears its listeners first. I considered two other options. Moving each lambda into a named method would let `RemoveListener` target one delegate, but it adds size without adding safety. `RemoveAllListeners` already matches the style the file uses for start. It is also correct here, because this panel owns these buttons and nothing else in the code adds listeners to them.

For the coroutine, I keep a `Coroutine titleRoutine` field. In `BtnEvent` I stop any previous routine before starting a new one, and `SetTitle` sets the field back to null once it has written the text. That way a finished routine is never passed to `StopCoroutine`. The title text still comes from `Localization.GetString("gamename")` one frame later, exactly as now. Expectations about `gameTitle.text` therefore hold. The last running routine still writes the same string and activates the same object.

For the double start, I use two layers. A private `isStarting` flag makes the start delegate return at once if it has already run. A new helper, `SetButtonsInteractable`, switches all four buttons' `interactable` off, so the UI shows the lock and ignores further taps. The flag is still needed because `interactable` only blocks input events such as pointer clicks and submit. A direct `onClick.Invoke()` would still reach the delegate.

The check goes first in the delegate, before the sound, so a rejected second press is silent. After the lock, the existing order stays: sound, `Hide()`, `levelPanel.Show()`, `LoadRewardVideo()`.

The lock must be released, or returning to the title would leave dead buttons. `Show` is the natural place, since the controller calls `startPanel.Show()` to bring the title back. Right after `base.Show()` I clear `isStarting` and call `SetButtonsInteractable(true)`. The rest of `Show` does not change. It still places the UI background with the same two positions and fills `versionText` from `showVersion`, adding "_F" only when an `HYKBFcm` is found with `OpenFcm` set. So "1.0.0" and "1.0.0_F" still come out where they do today.

There is an ordering question here. If `base.Show()` itself calls `BtnEvent`, the listeners get rewired before the unlock runs. That does no harm, because wiring never touches the flag or the interactable state.

Two examples show the change. Say the panel is wired twice and the player taps share once. Now there are two delegates, so the sound plays twice and `AndroidNativeShare` runs twice. With the change, the second wiring clears the first, so there is one sound and one share call.

Say the player taps start twice within one frame. Now `Hide`, `levelPanel.Show` and `LoadRewardVideo` each run twice. With the change, the first tap sets `isStarting` and disables the buttons, and the second tap returns at once. Each call then happens once until the next `Show`.

Some edge cases stay as they are. `StartCoroutine` on an inactive object would fail today as well, and I do not change when `BtnEvent` runs. `Hide` does not reset the flag, because the panel should stay locked while it is going away. Only `Show` unlocks it. The header comment also describes the start and wiring behaviour, so I update it to mention the listener replacement, the coroutine restart, the lock on start and the unlock in `Show`.

A test should call `BtnEvent` twice and check that one invoke of each of info, rate and share counts a single sound or action. It should invoke start twice and check that `levelPanel.Show` and `LoadRewardVideo` ran once and that all four buttons are no longer interactable. It should then call `Show` and check that the buttons are interactable again and that start works a second time. The existing checks on `versionText.text` and `gameTitle.text` should pass unchanged.

@@ -1,6 +1,7 @@
 /*
- * Title screen. Show places the UI background and fills the version label. BtnEvent wires the
- * start, info, rate and share buttons and starts the title coroutine. The start button opens the
+ * Title screen. Show places the UI background, fills the version label and unlocks the title
+ * buttons. BtnEvent wires the start, info, rate and share buttons, replacing any listeners wired
+ * before, and restarts the title coroutine. The start button locks the title buttons, opens the
  * level panel and preloads the reward video that LevelItem's unlock plays.
  */
 using UnityEngine;
@@ -22,6 +23,11 @@
     Vector3 uiUnitPos = new Vector3(-4f, -3.09f, 0);
     Vector3 toiletPos = new Vector3(5.08f, -2.1f, 0);
 
+    // Running title coroutine, so that wiring the buttons again does not start a second one.
+    Coroutine titleRoutine;
+    // Set once the start button is handled; cleared again when the panel is shown.
+    bool isStarting;
+
     public override void Init()
     {
         base.Init();
@@ -35,10 +41,13 @@
         yield return null;
 		gameTitle.gameObject.SetActive(true);
 		gameTitle.text = Singleton<Localization>.Instance.GetString("gamename");
+		titleRoutine = null;
 	}
     public override void Show()
     {
         base.Show();
+        isStarting = false;
+        SetButtonsInteractable(true);
         Singleton<GameCtrl>.Instance.ShowUIBG(true, EUIAnimationState.Move, toiletPos, uiUnitPos);
         HYKBFcm hyFcm = FindObjectOfType<HYKBFcm>();
         // The version gets an _F suffix only when an HYKBFcm component is found and its OpenFcm
@@ -62,10 +71,18 @@
     {
         base.BtnEvent();
 
-        // Only the start button clears earlier listeners before adding its own.
+        // Every button clears earlier listeners before adding its own, so wiring the panel again
+        // never stacks duplicate handlers.
         button_start.onClick.RemoveAllListeners();
         button_start.onClick.AddListener(delegate ()
         {
+            // A second press before the panel is gone must not run the start sequence again.
+            if (isStarting)
+            {
+                return;
+            }
+            isStarting = true;
+            SetButtonsInteractable(false);
             
             Singleton<SoundManager>.Instance.PlayAudio("button");
             Hide();
@@ -75,6 +92,7 @@
             Singleton<SDKManager>.Instance.LoadRewardVideo();
         });
 
+        button_info.onClick.RemoveAllListeners();
         button_info.onClick.AddListener(delegate ()
         {
             Singleton<SoundManager>.Instance.PlayAudio("button");
@@ -82,6 +100,7 @@
             Debug.LogError("button info press");
         });
 
+        button_rate.onClick.RemoveAllListeners();
         button_rate.onClick.AddListener(delegate ()
         {
             Singleton<SoundManager>.Instance.PlayAudio("button");
@@ -97,6 +116,7 @@
             }
         });
 
+        button_share.onClick.RemoveAllListeners();
         button_share.onClick.AddListener(delegate ()
         {
             Singleton<SoundManager>.Instance.PlayAudio("button");
@@ -104,6 +124,21 @@
             Singleton<Main>.Instance.AndroidNativeShare("《游戏人生-我的超级英雄》关于父亲和孩子的游戏，快来快爆下载吧 https://www.3839.com/a/117848.htm");
         });
 
-        StartCoroutine(SetTitle());
+        if (null != titleRoutine)
+        {
+            StopCoroutine(titleRoutine);
+        }
+        titleRoutine = StartCoroutine(SetTitle());
+    }
+
+    /// <summary>
+    /// Locks or unlocks all title buttons together.
+    /// </summary>
+    void SetButtonsInteractable(bool interactable)
+    {
+        button_start.interactable = interactable;
+        button_info.interactable = interactable;
+        button_rate.interactable = interactable;
+        button_share.interactable = interactable;
     }
 }
